The hangar tests check the escape rocket with a single found special in the save, so a rocket that stops at one part, or that forgets which specials are already spent once the game is restarted, would go unnoticed. Please cover a save with two found specials: one part per special, built on separate visits, nothing more after that, no resources taken for it, and the count kept between runs.

BaseBuildingsAreRepairedForTheirCostAndTheRocketGrowsWithFoundSpecials prepares a save where only Planets[0].HasCollectedSpecial is true. The name promises a rocket that grows with found specials, but with one special the only growth it can see is from nothing to one part. A game that treated the flag as a plain yes or no, allowing one part if anything at all was found, would behave the same on that save. So would one that looked at the first planet alone.

The smallest input that separates these is two specials. With Planets[0] and Planets[1] both marked, a correct game reaches "Rocket parts built: 2/14" and refuses a third part, while either faulty version stops at 1/14. I also want the second part built after a restart, because the number of parts already built has to be subtracted from the number of specials found. If the built count were lost on saving, the second run would open without 1/14, and the test should fail on that before any click.

I put this in a test of its own rather than marking a second planet in the existing case. Changing that save would lose the one-special limit, which is worth keeping, and its first run already walks through several buildings. The new case still repairs the hangar and the landing platform first. I do not know whether the rocket depends on either, so I keep to the order the existing case starts from and leave that question out of this test. Starting from 100 metal, 30 plasma and 3 admantium, I expect "70 5 0 2 0" in the order the Stock comment gives: 30 metal, 25 plasma and 1 admantium go to the two repairs. The rocket parts should cost nothing, so the same string has to hold after the second part as well.

Refusals need a count rather than a mere presence check. In the second run the rocket button is clicked twice, and finding the refusal text once says nothing about whether the other click went through. A small helper next to Panel and Stock counts the output lines that carry "click refused: " and the button's name. The first run must give 0 and the second exactly 1. It relies on the host writing each refusal on its own line, which is probably so, since the other helpers here read the output by line too.

The save is changed only through SavedGame, which copies the story folder, so no other test is affected. What remains to be checked is that the second entry in Planets counts towards the rocket just as the first does; I expect it to, since the flag sits on each planet. A last run only opens the base again and compares its AbilitiesPanel with the one seen after the second part, which pins that the final count is saved too.

@@ -39,6 +39,9 @@
 
     static string Panel(string show, string panel) =>
         string.Join("\n", show.Split('\n').Where(l => l.StartsWith("  [" + panel + "]")));
+
+    // How many clicks on this button the run refused.
+    static int Refused(string run, string button) => run.Split('\n').Count(l => l.Contains("click refused: " + button));
 
     // The resource counters: metal, plasma, titanium, admantium, iridium.
     static string Stock(string show) => string.Join(" ", Panel(show, "HangarSummaryPanel").Split('\n').Take(5).Select(l => l.Split("] ")[1]));
@@ -204,6 +207,37 @@
     }
 
     [Fact]
+    public void TheRocketTakesOnePartForEachFoundSpecialAcrossRestarts()
+    {
+        var data = SavedGame(p =>
+        {
+            p.Metal = 100; p.Plasma = 30; p.Admantium = 3;
+            p.Planets[0].HasCollectedSpecial = true;
+            p.Planets[1].HasCollectedSpecial = true;
+        });
+        // Hangar (10/20/1) and landing platform (20/5) repaired, then the first of two rocket parts.
+        var run = HostRun.Run(Load + "call GameManager.OpenAbilities\nclick BuildHangar\nclick BuildLanding\nclick BuildRocket\nshow\n", data);
+        AssertClean(run);
+        var first = HostRun.Shows(run)[0];
+        Assert.Contains("[AbilitiesPanel] Rocket parts built: 1/14", first);
+        Assert.Equal("70 5 0 2 0", Stock(first));
+        Assert.Equal(0, Refused(run, "BuildRocket"));
+
+        // After a restart the second special still pays for a part; a third part is refused.
+        run = HostRun.Run(Load + "call GameManager.OpenAbilities\nshow\nclick BuildRocket\nclick BuildRocket\nshow\n", data);
+        AssertClean(run);
+        var s = HostRun.Shows(run);
+        Assert.Contains("[AbilitiesPanel] Rocket parts built: 1/14", s[0]);
+        Assert.Contains("[AbilitiesPanel] Rocket parts built: 2/14", s[1]);
+        Assert.Equal("70 5 0 2 0", Stock(s[1]));
+        Assert.Equal(1, Refused(run, "BuildRocket"));
+
+        var after = HostRun.Run(Load + "call GameManager.OpenAbilities\nshow\n", data);
+        AssertClean(after);
+        Assert.Equal(Panel(s[1], "AbilitiesPanel"), Panel(HostRun.Shows(after)[0], "AbilitiesPanel"));
+    }
+
+    [Fact]
     public void BaseBuildingsAreRepairedForTheirCostAndTheRocketGrowsWithFoundSpecials()
     {
         var data = SavedGame(p => { p.Metal = 100; p.Plasma = 30; p.Admantium = 3; p.Planets[0].HasCollectedSpecial = true; });
